A row whose Stack reads as UNMAPPED is shown blank in the Stack column, but trying to edit that cell is not handled. Starting or finishing an edit treats the value as a real stack and fails with an InvalidCastException, though the same row displays without trouble. An unmapped row should simply be read-only here, like any stack other than Pri and RawDl. If a row becomes unmapped while its combo is open, finishing the edit should leave it untouched. Display, and editing of Pri and RawDl rows, must stay as they are.

The Stack column can carry two sorts of value: a StackType, or something that reads as UNMAPPED. Get and Paint both know this. Each compares the value's text with UNMAPPED before going further, and the comment in Paint says outright that such rows are left blank instead of being cast to StackType. BeginEdit and EndEdit do not know it. Both open with a direct cast of row["Stack"] to StackType, before any test has been made.

That cast is the fault. The cell is an object, so the cast is an unboxing, and unboxing a string to an enum throws InvalidCastException. The intent of BeginEdit is plainly to say no to anything it cannot edit: its summary promises true only for Pri and RawDl and read-only for the rest. An unmapped row should fall under "the rest", but it never reaches the comparison that would put it there.

Take a row holding the text UNMAPPED. Today Get returns an empty string for it and Paint draws nothing, so the user sees an empty cell. If the grid then asks BeginEdit about that cell, the first statement throws and no answer comes back. With the new lines BeginEdit finds that the row has no stack, skips the combo and returns false, which is the answer it already gives for a stack that is neither Pri nor RawDl.

Now take a row holding StackType.Pri. Today the cast succeeds, the comparison holds, the combo is filled with Pri as the current type and the result is true. Under the new lines the value's text is not UNMAPPED, so the same cast runs, the same two stacks are compared, and FillCombo receives the same argument. Nothing differs for that row, nor for a RawDl one.

EndEdit needs the same care, although it looks safe at first glance. If BeginEdit refuses unmapped rows, the grid probably never ends an edit on one it did not open. But the value is read afresh in EndEdit, and the row may have been refreshed between the two calls. A row that was Pri when the combo opened and reads UNMAPPED when it closes would throw there today. With the change the condition is false, and the row keeps its unmapped value instead of taking whatever the combo has selected.

Leaving the row alone is the right result in that case, not writing the choice anyway. The existing condition in EndEdit already follows this idea: it looks at what the row holds at that moment and writes only if that is Pri or RawDl. A row that has moved to some third stack is already left as it is, and a row that has lost its mapping deserves the same treatment. I reword the comment there, because it should explain why the test is repeated.

The smallest repair would be to paste the text comparison into BeginEdit and EndEdit. I do not want that, because the fault exists precisely because the rule is written out by hand wherever someone remembered it. Four copies of the literal would invite a fifth method to forget it. Instead one private method, TryGetStack, answers whether the row has a stack and hands it over, and all four methods go through it. The cast then lives in a single place, directly behind the test that makes it safe.

Another option is to test the type of the value, accepting whatever is a StackType and treating everything else as unmapped. It is tempting, but it changes more than I mean to change. A value boxed as the underlying integer unboxes to the enum today and would suddenly become blank. An empty database value, which now fails loudly, would pass silently as unmapped. Keeping the comparison by text means Get and Paint decide exactly as they do now, and only the two editing methods gain a case.

The pair of comparisons for RawDl and Pri also appears twice, in BeginEdit and in EndEdit, and the two must agree for editing to make sense. Since both conditions are being rewritten, I move the pair into IsEditableStack and combine it with TryGetStack using a short-circuiting and. For an unmapped row the second half is never evaluated, so the default value that the out parameter must carry cannot be mistaken for a real stack. That matters, because I do not know which member the default corresponds to, and it could be one of the two editable ones.

Both helpers are private and static, and the signatures of the overridden methods stay as they are, so code that uses this column item needs no adjustment. The text UNMAPPED becomes a private constant with the same spelling, since whatever fills the table relies on it. The file's opening comment says that such rows show empty text and are not painted; I extend it to say that they are read-only as well, so that the rule for display and the rule for editing stand together.

One thing to check is how the grid reacts to false from BeginEdit. It already gets that answer for every stack outside the two editable ones, so it should cope, but it is worth trying an unmapped cell by hand to see that no stale combo appears. FillCombo is not reached for such a row, so the combo's items and selection are not touched on its account.

Tests should use a table whose Stack column is of type object, so that it can hold both sorts of value. With UNMAPPED in the row, BeginEdit must return false without throwing, EndEdit must leave the value as it was, and Get must return an empty string. A row switched from Pri to UNMAPPED between the two calls must still read UNMAPPED afterwards. For Pri and RawDl, BeginEdit must still return true and EndEdit must still store the selected stack. A stack outside those two must still be refused and keep its own text from Get.

@@ -3,7 +3,8 @@
  * only Pri and RawDl rows be edited, through a combo holding just those two values. BeginEdit
  * fills the grid's combo box and selects the row's current value; EndEdit writes the chosen item
  * back to the row. In a ParPorts table, a changed value there raises StackE1Changed. Rows whose
- * Stack reads as UNMAPPED show empty text and are not painted.
+ * Stack reads as UNMAPPED show empty text, are not painted, and are read-only like every stack
+ * other than Pri and RawDl.
  */
 namespace AdminAPI.CC.Common
 {
@@ -22,6 +23,12 @@
         private static StackComboItem _dss1Item = new StackComboItem(StackType.Pri);
         private static StackComboItem _rawDlItem = new StackComboItem(StackType.RawDl);
 
+        /// <summary>
+        /// What the Stack column reads as when a row has no stack. Such a value must not be cast
+        /// to StackType; read the column through TryGetStack.
+        /// </summary>
+        private const string UnmappedText = "UNMAPPED";
+
         public ParPortsStack()
         {
             base.IsTextNational = true;
@@ -33,12 +40,13 @@
 
         /// <summary>
         /// Returns true only for Pri and RawDl rows, after loading the combo; every other stack
-        /// stays read-only.
+        /// stays read-only, and so does an unmapped row. The combo is left alone when the answer
+        /// is false.
         /// </summary>
         public override bool BeginEdit(DataRow row)
         {
-            StackType type = (StackType) row["Stack"];
-            if ((type == StackType.RawDl) || (type == StackType.Pri))
+            StackType type;
+            if (TryGetStack(row, out type) && IsEditableStack(type))
             {
                 this.FillCombo(type);
                 return true;
@@ -60,10 +68,11 @@
 
         public override void EndEdit(DataRow row)
         {
-            StackType type = (StackType) row["Stack"];
-            // Only rows that were Pri or RawDl take the combo value, which matches the rows
-            // BeginEdit opened.
-            if ((type == StackType.RawDl) || (type == StackType.Pri))
+            StackType type;
+            // Only rows that hold Pri or RawDl take the combo value, which matches the rows
+            // BeginEdit opened. The row is read again because it may have changed, or lost its
+            // mapping, while the combo was open; it then keeps what it holds now.
+            if (TryGetStack(row, out type) && IsEditableStack(type))
             {
                 row["Stack"] = this.GetSelectedItem();
             }
@@ -71,11 +80,37 @@
 
         public override string Get(DataRow row, bool edit)
         {
-            if (row["Stack"].ToString() == "UNMAPPED")
+            StackType stack;
+            if (!TryGetStack(row, out stack))
             {
                 return "";
             }
-            return StackTypeDef.GetText((StackType) row["Stack"]);
+            return StackTypeDef.GetText(stack);
+        }
+
+        /// <summary>
+        /// Reads the stack of a row. Returns false for an unmapped row; the out value is then only
+        /// a placeholder and says nothing about the row.
+        /// </summary>
+        private static bool TryGetStack(DataRow row, out StackType stack)
+        {
+            object value = row["Stack"];
+            if (value.ToString() == UnmappedText)
+            {
+                stack = default(StackType);
+                return false;
+            }
+            stack = (StackType) value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the two stacks the combo offers. BeginEdit and EndEdit share this test so that
+        /// they always agree on which rows can be edited.
+        /// </summary>
+        private static bool IsEditableStack(StackType stack)
+        {
+            return (stack == StackType.RawDl) || (stack == StackType.Pri);
         }
 
         private StackType GetSelectedItem()
@@ -85,10 +120,10 @@
 
         public override void Paint(Graphics g, DataRow row, Rectangle rect, bool selected)
         {
-            // UNMAPPED rows are left blank instead of being cast to StackType.
-            if (row["Stack"].ToString() != "UNMAPPED")
+            // Unmapped rows are left blank: without a stack there is neither a text nor a color.
+            StackType stack;
+            if (TryGetStack(row, out stack))
             {
-                StackType stack = (StackType) row["Stack"];
                 Color foreground = StackTypeDef.GetColor(stack);
                 string text = StackTypeDef.GetText(stack);
                 // A selected row uses the system selection colors instead of the stack color.
